Pressing the reset on a weapon strips every fitted material at once and saves straight away. There is no confirmation, and nothing in the reset hands the materials back, so one misplaced tap destroys them for good. Fitting a material, by contrast, always asks first. The reset should ask too, through the same YES/NO window, naming the weapon and how many materials will come off. Only a YES should clear and save. A weapon with nothing fitted should still get the existing "nothing to remove" notice straight away.

Today `ResetMaterial` reads the weapon's array with `GetState.ItemIndexData` and walks every index from 3 to the end. It sets each non -1 entry to -1 and records that something was there. If anything was there, it saves with `GetState.SaveItemData` and shows notice 7. If nothing was there, it shows notice 11 and returns without saving. All of this happens in one call, and a button on the weapon plate probably makes that call directly with `ResetMaterial(dataIndex)`. So the very first tap is final.

The fitting flow in the same class is built differently. `MageYesNoWindow` stores the indexes in fields, plays sound 0, opens `mageWindow`, sets `GlobalParam.WindowOpenFlg` and writes a question into `mageText`. `MageYesButton` does the real work later from those stored fields. The cheaper action has a confirmation and the destructive one does not. Nothing in `ResetMaterial` returns the cleared material IDs to the material list, so whatever was fitted simply vanishes.

I want the reset to follow the same two-step pattern, and I want to reuse the window that already exists. A second dialog would need new objects wired up by the scene setup, which today only creates `mageWindow`, `mageText` and YES/NO buttons. Those buttons probably route to `MageYesButton` and `MageNoButton`, so the YES handler has to learn which question it is answering. I add a private `resetPendingFlg`. `ResetMaterial` sets it to true, `MageYesNoWindow` sets it to false, and `MageNoButton` clears it. `MageYesButton` checks it right after closing the window. If it is set, it clears the flag, hands the stored `itemDataIndex` to a new private `ClearMaterial` and returns. Otherwise it falls through to the existing fitting code, which stays exactly as it is.

I could have split this into a separate reset confirm method and a separate YES handler. That would mean another button and more scene wiring for what is really the same dialog. A single bool is enough because only two questions can be pending, and whichever method opens the window sets the flag fresh. A stale value from an earlier cancelled question therefore cannot leak through. Clearing it in `MageNoButton` as well is just tidiness.

`ResetMaterial` keeps its public signature `ResetMaterial(int _itemDataIndex)`, so the plate's call still compiles. It now only inspects the array. A small helper, `CountMaterial`, counts non -1 entries over the same range as before, index 3 to `data.Length`. If the count is 0, notice 11 appears exactly as today and no window opens. Otherwise the method stores `itemDataIndex`, sets the flag, plays sound 0, opens `mageWindow` and sets `WindowOpenFlg`, mirroring `MageYesNoWindow`.

The question text follows the same language switch on `GlobalParam.langage`. For the weapon name I use `data[0]`. `MageYesButton` already indexes `ItemData.ItemDatas[data[0],2]`, so slot 0 of the array is probably the item ID. Reading it from the array avoids widening the reset signature just to pass `itemID`. The message includes the count, so the player sees how much is about to go.

`ClearMaterial` rereads the array at YES time instead of trusting anything read when the window opened. The stored value is only the data index, and the same accessor the rest of the class uses supplies the contents. If the count is somehow 0 by then, it shows notice 11 and saves nothing, which matches the old empty case. Otherwise it sets every slot from 3 to the end to -1, saves, and shows notice 7, the same notice the old reset used. The old comment that clearing covers the whole array and not just the usable slots still holds, so it moves with the loop. The loop no longer needs its own `if`, because setting an already empty slot to -1 changes nothing, and the count has already established that something is fitted.

The window flag stays consistent. `MageYesButton` sets `WindowOpenFlg` to false on entry, and `ShowArrart` sets it back to true when the notice opens. This is the same sequence the fitting path already goes through when it shows notice 10.

Here is an example. Take a weapon whose array has a material in index 3 and -1 in every other slot from 4 onwards. Today a single reset tap sets index 3 to -1, saves, and shows notice 7. With the new lines the tap opens the window asking to remove 1 material from that weapon, and nothing is saved yet. YES then produces the same saved array and notice 7. NO closes the window with sound 3 and leaves index 3 untouched. A weapon with every slot at -1 gives notice 11 on the tap, both today and afterwards.

There is one interaction to watch. The reset path overwrites the shared `itemDataIndex` field but leaves `itemRearty`, `itemID` and `materialID` alone. Every fitting confirmation passes through `MageYesNoWindow`, which rewrites all of those fields and sets the flag to false before YES can be pressed. A later fit therefore never sees a reset's leftovers, and the reset path reads only `itemDataIndex`. Sound on YES for a reset stays silent, as the old immediate reset was. Only the window opening plays sound 0, like the fit confirmation.

Comments have to follow. The header currently says `ResetMaterial` simply empties a weapon's slots, which becomes false, so it now describes the confirmation. The summary on the stored fields names only `MageYesNoWindow` as the setter, so it gains `ResetMaterial`. The Japanese heading above the reset gets a note that it now only opens the confirmation, and `ClearMaterial` gets its own heading in the same style.

A test should pin down several things. A reset on a weapon with fitted materials must not call `SaveItemData` until YES. NO must leave the stored array unchanged. YES must produce all -1 from index 3 onwards and notice 7. An empty weapon must give notice 11 with `mageWindow` still inactive. A fit confirmation opened after a cancelled reset must fit the material rather than clear the weapon.

@@ -1,8 +1,9 @@
 /*
  * Fits materials into a weapon's slots. OpenMaterialList swaps the item window for the material
  * list. MageYesNoWindow stores the chosen indexes in fields and opens a confirm window, so
- * MageYesButton must follow it and works on those stored values. ResetMaterial empties a weapon's
- * slots, and ShowArrart opens the notice window with a message number.
+ * MageYesButton must follow it and works on those stored values. ResetMaterial asks through the
+ * same confirm window before emptying a weapon's slots, and ShowArrart opens the notice window
+ * with a message number.
  */
 using UnityEngine;
 
@@ -16,13 +17,17 @@
 	public SoundController soundControoler;
 
 	/// <summary>
-	/// Set by MageYesNoWindow and read back by MageYesButton.
+	/// Set by MageYesNoWindow or ResetMaterial and read back by MageYesButton.
 	/// </summary>
 	private int itemDataIndex;
 	private int materialDataIndex;
 	private int itemRearty;
 	private int itemID;
 	private int materialID;
+	/// <summary>
+	/// True while the confirm window asks about removing all materials instead of fitting one.
+	/// </summary>
+	private bool resetPendingFlg;
 
 	//武器のマテリアルリストを開く
 	public void OpenMaterialList(int _itemDataIndex, int _itemRearty, int _itemID){
@@ -39,6 +44,7 @@
 		itemRearty = _itemRearty;
 		itemID = _itemID;
 		materialID = _materialID;
+		resetPendingFlg = false;
 		soundControoler.SoundPlay(0);
 		mageWindow.SetActive(true);
 		GlobalParam.WindowOpenFlg = true;
@@ -53,6 +59,12 @@
 	public void MageYesButton(){
 		mageWindow.SetActive(false);
 		GlobalParam.WindowOpenFlg = false;
+		if(resetPendingFlg){
+			// The window was opened by ResetMaterial, so YES removes every material instead.
+			resetPendingFlg = false;
+			ClearMaterial(itemDataIndex);
+			return;
+		}
 		int[] data = GetState.ItemIndexData(itemDataIndex);
 		// Only the first ItemDatas[id,2] slots of [3..13] are usable; -1 is a free slot.
 		int freeSlot = -1;
@@ -83,28 +95,58 @@
 
 	public void MageNoButton(){
 		soundControoler.SoundPlay(3);
+		resetPendingFlg = false;
 		mageWindow.SetActive(false);
 		GlobalParam.WindowOpenFlg = false;
 	}
 
-	//武器のマテリアルを全て外す
+	//武器のマテリアルを全て外す（確認ウィンドウを開くだけ）
 	public void ResetMaterial(int _itemDataIndex){
 		int[] data = GetState.ItemIndexData(_itemDataIndex);
-		bool haveFlg = false;
-		// Clears every slot from index 3 to the end of the array, not just the usable ones.
-		for(int i = 3; i < data.Length; i++){
-			if(data[i] != -1){
-				haveFlg = true;
-				data[i] = -1;
-			}
-		}
-		if(!haveFlg){
-			// With no material fitted, notice 11 is shown and nothing is saved.
+		int haveNum = CountMaterial(data);
+		if(haveNum == 0){
+			// With no material fitted, notice 11 is shown, no confirm window opens and nothing is saved.
 			ShowArrart(11);
 			return;
 		}
+		itemDataIndex = _itemDataIndex;
+		resetPendingFlg = true;
+		soundControoler.SoundPlay(0);
+		mageWindow.SetActive(true);
+		GlobalParam.WindowOpenFlg = true;
+		// Language 0 uses the Japanese names; any other value uses English.
+		if(GlobalParam.langage == 0){
+			mageText.text = ItemData.ItemNameJp[data[0]] + "の\nマテリアル" + haveNum + "個を全て外しますか？";
+		}else{
+			mageText.text = "Remove all materials (" + haveNum + ")\nfrom " + ItemData.ItemNameEn[data[0]] + "?";
+		}
+	}
+
+	//確認後に武器のマテリアルを全て外す
+	void ClearMaterial(int _itemDataIndex){
+		int[] data = GetState.ItemIndexData(_itemDataIndex);
+		if(CountMaterial(data) == 0){
+			// Nothing left to remove: notice 11 is shown and nothing is saved.
+			ShowArrart(11);
+			return;
+		}
+		// Clears every slot from index 3 to the end of the array, not just the usable ones.
+		for(int i = 3; i < data.Length; i++){
+			data[i] = -1;
+		}
 		GetState.SaveItemData(_itemDataIndex, data);
 		ShowArrart(7);
+	}
+
+	// Counts fitted materials in every slot from index 3 to the end of the array.
+	int CountMaterial(int[] data){
+		int num = 0;
+		for(int i = 3; i < data.Length; i++){
+			if(data[i] != -1){
+				num++;
+			}
+		}
+		return num;
 	}
 
 	void ShowArrart(int num){
